Screens only send the user back to the welcome screen after the app has spent more than 30 seconds in the background. If the phone is left on a table with the app open on, say, the prescription list, nothing ever happens. The screen stays up with the patient's data for as long as the display stays on. We want the same 30-second limit to apply to a screen that is open but untouched. After 30 seconds with no touch or key input, the user should land on the welcome screen. The welcome screen itself must not keep reloading.

Today the timeout lives entirely in the OnPause/OnResume pair. OnPause stores System.Environment.TickCount in the static tickCount. OnResume compares it with the current tick count and calls showMainActivity when more than LOGOUT_MILLIS has passed. It then clears tickCount so that moving from one screen to another is not counted as time away. That covers the app going to the background, including the home button. It does nothing while an activity stays in the foreground. No code runs between OnResume and the next OnPause that looks at how long the user has been inactive. So the 30-second protection disappears exactly when the device is left unattended with the app open.

The tick-count approach can't simply be stretched to cover this. It only measures a gap when something calls back into the activity, and an idle foreground screen gets no lifecycle callbacks at all. What's needed is something that fires on its own after LOGOUT_MILLIS, plus a signal that the user is still there so that firing can be pushed back. Android already provides both. A Handler can post an Action with a delay on the main looper, and Activity.OnUserInteraction is called for every touch, key or trackball event dispatched to the activity. Every screen already derives from this class, so putting both here gives every screen the behaviour without touching the subclasses.

I considered hooking the existing setupHideKeyboardListeners tree instead, since every view already gets an ActivityOnTouchListener. That would tie the timeout to whichever screens remember to call that method. It would also only catch touches, not hardware keys. OnUserInteraction is broader and needs no cooperation from subclasses, so I'm not touching the keyboard listener code.

The handler and its Action are per instance, created in OnCreate. Each activity counts idle time only while it is the one being shown. I build the Handler with Looper.MainLooper so it is explicit which thread the logout runs on; showMainActivity starts an activity and belongs on the UI thread. The Action logs "Idle timeout!" in the same way the background path logs "Timed out!", then calls showMainActivity. I keep one LOGOUT_MILLIS for both paths, since the request is for the same limit. I'm also giving the constant a doc comment that says it now governs both kinds of absence.

Starting and stopping the timer follows the lifecycle. OnPause stops it, because from that point the background measurement through tickCount takes over. Leaving a pending callback would let a hidden activity pull the welcome screen forward. OnResume starts it, and OnUserInteraction restarts it: it removes the pending Action and posts it again with the full delay. There is one ordering detail in OnResume. If the background check has just decided to time out, it has already called showMainActivity. Posting a fresh idle timer for an activity that is about to be cleared would be pointless. A local timedOut flag skips the restart in that case. The activity's own OnPause would remove the timer anyway, but the flag keeps the intent readable.

The welcome screen needs special handling. WelcomeActivity is a ParentActivity and calls base.OnResume, so it would get the timer too. Without an exception, an idle welcome screen would call showMainActivity on itself every 30 seconds. With ClearTop, that recreates the welcome screen and probably throws away whatever the user half-typed there. The helper that restarts the timer therefore returns early when this is WelcomeActivity. The background check in OnResume stays exactly as it is, so the welcome screen keeps today's behaviour after coming back from the background.

Here are two examples. First, a user opens a list screen and puts the phone down with the display on. Today nothing happens, no matter how long. With the change, the Action fires 30000 ms after OnResume or after the last touch, and the welcome screen appears. Second, the user backgrounds the app. Pause stores a tick of 1000, and resume reads 41000. Elapsed is 40000, which is greater than 30000, so the background path sends them to the welcome screen as today, and no idle timer is posted. If resume instead reads 11000, elapsed is 10000, nothing times out, and a fresh 30-second idle timer starts.

It's worth tracing what happens after an idle timeout fires. showMainActivity starts the welcome screen, so the current activity pauses. That stops its timer and stores tickCount. The welcome screen then resumes, sees an elapsed time of a few milliseconds, clears tickCount and, being the welcome screen, posts no idle timer. This causes no loop and no double navigation.

Another edge case is a screen that is off. When the display turns off the activity is paused, so the idle timer is removed and the tick-count path measures the gap instead. That matters because Handler delays run on uptime, which does not advance in deep sleep. Relying on the posted Action across a screen-off would be wrong, and pausing avoids it. Subclasses all call base.OnCreate before doing anything else, so the handler exists by the time OnResume or OnUserInteraction runs. showMainActivity, setupHideKeyboardListeners and their signatures stay as they are, so the subclasses and ListScreenUtil keep working unchanged.

A test should pin down several behaviours. A resumed non-welcome activity with no input navigates to WelcomeActivity after LOGOUT_MILLIS. An input shortly before that deadline pushes the navigation out by a full LOGOUT_MILLIS from the input. A paused activity never fires the idle logout. An idle WelcomeActivity never restarts itself. Finally, a resume after a long background gap navigates once, through the existing path, without also arming an idle timer.

@@ -8,6 +8,10 @@
 {
 	public class ParentActivity : Activity
 	{
+		/// <summary>
+		/// How long the user may be away, either with the app in the background or idle on a screen,
+		/// before being sent back to the welcome screen.
+		/// </summary>
 		private const int LOGOUT_MILLIS = 30 * 1000;
 
         /// <summary>
@@ -16,9 +20,22 @@
         /// </summary>
         private static int? tickCount = null;
 
+		/// <summary>
+		/// Posts the idle logout while this activity is in the foreground. Per instance, because each
+		/// activity only counts idle time while it is the one being shown.
+		/// </summary>
+		private Handler idleHandler;
+		private Action idleTimeoutAction;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+
+			idleHandler = new Handler (Looper.MainLooper);
+			idleTimeoutAction = () => {
+				Console.WriteLine ("Idle timeout!");
+				showMainActivity ();
+			};
 		}
 
 		protected override void OnResume ()
@@ -29,6 +46,7 @@
             //Return to the welcome screen if more than 30 seconds have passed since the activity was paused.
             //Because of Android's Activity lifecycle, the application will first resume here, after it has been paused.
             //This will occur even if the home button is pressed.
+            bool timedOut = false;
             if (tickCount != null)
             {
                 int now = System.Environment.TickCount;
@@ -40,6 +58,7 @@
                 if (elapsed > LOGOUT_MILLIS)
                 {
                     Console.WriteLine("Timed out!");
+                    timedOut = true;
                     showMainActivity();
                 }
 
@@ -47,6 +66,11 @@
                 // resumes another, never counts as time in the background.
                 tickCount = null;
             }
+
+			// While in the foreground, idle time counts towards the same limit.
+			if (!timedOut) {
+				restartIdleTimer ();
+			}
 		}
 
 		protected override void OnPause ()
@@ -55,6 +79,10 @@
 			Console.WriteLine ("Paused");
 
             tickCount = System.Environment.TickCount;
+
+			// Time in the background is measured by tickCount instead; the idle timer only runs while
+			// this activity is in the foreground.
+			stopIdleTimer ();
 		}
 
 		public void showMainActivity ()
@@ -64,6 +92,32 @@
 			// stacking a new one on top.
 			mainActivityIntent.SetFlags (ActivityFlags.ClearTop);
 			StartActivity (mainActivityIntent);
+		}
+
+		/// <summary>
+		/// Called for every touch, key or trackball event, so any input postpones the idle logout.
+		/// </summary>
+		public override void OnUserInteraction ()
+		{
+			base.OnUserInteraction ();
+			restartIdleTimer ();
+		}
+
+		private void restartIdleTimer ()
+		{
+			stopIdleTimer ();
+
+			// The welcome screen is where a timed out user lands, so idling there must not reload it.
+			if (this is WelcomeActivity) {
+				return;
+			}
+
+			idleHandler.PostDelayed (idleTimeoutAction, LOGOUT_MILLIS);
+		}
+
+		private void stopIdleTimer ()
+		{
+			idleHandler.RemoveCallbacks (idleTimeoutAction);
 		}
 
 		/// <summary>
